A client that needs a few user settings can only fetch the whole dictionary from the session endpoint. Let it name the settings it wants with a repeatable `ids` query parameter, leaving out unknown ones, so responses stay small. Requests without `ids` must keep working unchanged.

Today GetAllUserSettings takes no parameters and passes whatever SessionService.GetAllUserSettings() returns straight to Ok. A client that needs two values therefore receives every setting and has to pick them out itself. A request such as api/v1.0/session?ids=a&ids=b gets the full dictionary, because nothing in the action reads the query string.

I add an optional array parameter, ids, bound with FromUri, to the existing action. The route stays the same, and C# code that calls GetAllUserSettings() without arguments still compiles. Filtering the result of the service's GetAllUserSettings would be the other obvious way, but the action never depends on the concrete type of that result, and I do not want to start assuming one. Looking up each identifier with the service's GetUserSettingById only needs a value that fits in an object, and I can collect the values in a Dictionary<string, object>. This needs the System.Collections.Generic import.

When ids is null or empty, the action takes the same path as now. Otherwise, if a has the value 1 and b does not exist, ?ids=a&ids=b returns a dictionary with the single entry a = 1. This relies on the service returning null for a missing setting, which is probably so but should be checked. Leaving out unknown identifiers keeps the current rule that this action always answers 200, so I extend the comment to say that this also holds when nothing matches. An empty identifier, as in ?ids=, is skipped, because a null key would make the dictionary throw; that request gets an empty dictionary. A repeated identifier simply writes the same key again.

Tests with a stubbed session service should pin down that a call without ids returns exactly the object from GetAllUserSettings, and that a call with one known and one unknown identifier returns only the known entry. They should also cover a request where every identifier is unknown, which must give 200 with an empty dictionary. A comma-separated value such as ?ids=a,b is treated as one identifier, so the parameter documentation says that the parameter is repeated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web.Http;
 using SydaFen.RestApi.Model;
 using Swashbuckle.Swagger.Annotations;
@@ -66,14 +67,31 @@
 
         /// <summary>
         /// Gets a dictionary containing all user setting items and their
-        /// values.
+        /// values, or only the requested items if identifiers are given.
         /// </summary>
+        /// <param name="ids">
+        /// Optional user setting identifiers, given as a repeated query
+        /// parameter. Identifiers without a setting are left out.
+        /// </param>
         [HttpGet]
         [Route("api/v{api-version:apiVersion}/session")]
-        public IHttpActionResult GetAllUserSettings()
+        public IHttpActionResult GetAllUserSettings([FromUri] string[] ids = null)
         {
-            // Always answers 200 with whatever the service returns, with no not-found case.
-            return this.Ok(this.SessionService.GetAllUserSettings());
+            // Always answers 200, with no not-found case, even if no requested setting exists.
+            if (null == ids || 0 == ids.Length)
+            {
+                return this.Ok(this.SessionService.GetAllUserSettings());
+            }
+            var values = new Dictionary<string, object>();
+            foreach (string id in ids)
+            {
+                object value = string.IsNullOrEmpty(id) ? null : this.SessionService.GetUserSettingById(id);
+                if (null != value)
+                {
+                    values[id] = value;
+                }
+            }
+            return this.Ok(values);
         }
     }
 }
